Scatter area triangles are painted wrongly where the rasterizer reaches the limits of the bitmap or of its own rounding. On the top and bottom rows, a triangle that extends past the bitmap can be stretched out to the X of its middle corner, or leave the last row empty. Spans one pixel wide get no usable colour value, and some thin triangles vanish altogether. Every row a triangle covers should be filled between its real edges with the value blended for that row, and triangles entirely off the bitmap should paint nothing. Other triangles must look as they do now.

The rasterizer splits a triangle, sorted by Y, at its middle corner p1. The upper half runs from roundedy0 up to but not including roundedy1, and the lower half carries on from roundedy1. That is a sound scheme while the whole triangle sits inside the bitmap. The trouble is in how the two halves are clamped when it does not, and in two places where rounding upsets the arithmetic of a single row.

The first fault is the clamp of the middle row. The lower half starts on a row limited to the range 0 to PixelHeight - 1, but the short edge is initialised with beginning set to 0, which means exactly at p1. That is right only if the starting row really is roundedy1. When p1 lies above the bitmap, the first painted row is row 0, yet its short edge is still placed at p1.X with value1. From the next row on the fraction is recomputed from roundedy1, so only that first row is wrong, and it shows as a streak along the top.

Take p0 = (50, -40), p1 = (90, -20), p2 = (50, 20) with values 0, 4 and 8. On row 0 the long edge is 40/60 of the way down, at X 50 with value about 5.33. The short edge should be 20/40 of the way from p1 to p2, at X 70 with value 6. The present lines use X 90 and value 4, so the row runs twenty pixels too far and its colour falls where it should rise. Computing the fraction before the row is painted gives 70 and 6.

The bottom has the mirror image of this. The upper half stops at Math.Min(Bitmap.PixelHeight - 1, roundedy1), an exclusive bound, so it never paints the last row. If p1 is below the bitmap, the lower half is clamped onto that row and paints it as though p1 were there. With a height of 200, p0 = (50, 190), p1 = (90, 230), p2 = (10, 270) and values 0, 4 and 8, row 199 has its long edge at 45.5, which rounds to 46, with value 0.9. The short edge belongs 9/40 of the way along p0 to p1, at X 59, also with value 0.9. Today it is put at 90 with value 4.

If p1 is inside and only p2 is below, the same off-by-one leaves a gap instead. With p1 on row 150 and p2 on row 260, end is 199 and the loop condition is strict, so rows 150 to 198 are painted and row 199 stays empty. The cure for both is to treat the bounds as what they are: exclusive ends limited by PixelHeight, not by PixelHeight - 1. Row 199 then falls to the upper half in one case and to the lower half in the other, each time with its own edges.

I considered keeping the do-while and merely seeding beginning from the clamped row. That would mend the top row, but at the bottom the fraction would be negative and would extrapolate p1 to p2 upwards, which is not the edge the triangle has there. The do-while also always paints one row, even when the half has none on the bitmap. A for loop with honest bounds states the rule directly, and the edge positions are worked out at the start of each pass, so there is no longer a first row with special treatment.

The one thing the do-while does deliberately must survive: a triangle whose p1 and p2 round to the same row still gets that bottom row. I keep it by giving the lower half at least one row, so its end is roundedy1 plus the larger of 1 and the lower height. In that case the division for the short edge would be zero by zero, so the ratio is 0 and the edge stays at p1, which is what the present first pass does. If that shared row is off the bitmap, the clamped range is empty and nothing is painted.

There is a small consequence at the top that I accept on purpose. When p1 is above the bitmap and p2 rounds to row 0, the present code paints row 0 once. With the exclusive end, it does not. That matches how p2's own row is already left out for a triangle inside the bitmap whose lower half has some height. Likewise, a triangle whose rows all lie beyond the last row no longer has a row forced onto row 199.

The next fault concerns spans of one column. RasterizeLine sets invRange to 1.0 / (x1 - x0), and with equal ends that is infinity. By the formula in its summary, the value at the only pixel is then value0 plus zero times infinity, which is NaN rather than value0. The apex of a triangle meets this whenever its two edges start at the same column. What a colour scale does with NaN still has to be checked, but it cannot be the blended colour. Using 0 for the range when x1 is not greater than x0 makes the pixel take value0; spans with any width keep exactly the division they have.

The last fault is the choice of which edge is on the left. isMajorRightEdge uses the exact Ys, while the lower half steps its edges from rounded ones, and the upper half probably does the same. For a thin triangle the two can disagree, and then the row is handed over with its ends reversed. Since the line fills from x0 to x1, a reversed span most likely paints nothing.

With p0 = (0, 0), p1 = (52, 1.6) and p2 = (100, 3.4), the exact cross product is 176.8 - 160, which is positive, so the long edge is taken as the left one. The rounded rows are 0, 2 and 3, and on row 2 the long edge sits at about 66.7 while p1 is at 52, so the span goes from 67 to 52. With rounded Ys the product is 156 - 200, negative, and the row correctly runs from 52 to 67.

I prefer changing that test to swapping reversed ends inside RasterizeLine. The side of p1 is one fact about the whole triangle, and using the same Ys for it and for the stepping makes the order hold on every row. Where the two signs agree, nothing changes. Where they differ, the present spans have no width to lose, so the effect is only that missing pixels appear.

Nothing in the rasterizer's signatures needs to move, and neither the series' properties nor its template part is involved. I know the geographic scatter area series hosts this one and passes its ColorScale through, so it should get the corrected pixels without any work of its own. The comments that describe the forced first row and the clamp to the last row have to be rewritten with the code, because they would otherwise state the old rule.

A test can drive the internal rasterizer with a small bitmap and a scale that records or encodes values. It should pin the two clipped examples on rows 0 and 199, the filled last row when only p2 is below, value0 for a one-column span, and the thin triangle painting columns 52 to 67 on row 2. It should also pin a flat-bottomed triangle keeping its bottom row, one lying below the bitmap painting nothing, and an ordinary interior triangle of good width whose wider spans keep their present pixels.

@@ -395,14 +395,17 @@
 
                 // this is the isLeft check, 
                 // we're checking the Z value of the cross product of the vector between p0 and p1
-                // and the vector between p0 and p2
-                bool isMajorRightEdge = (((p1.X - p0.X) * (p2.Y - p0.Y) - (p2.X - p0.X) * (p1.Y - p0.Y)) >= 0);
+                // and the vector between p0 and p2. It uses the rounded Ys because the edges are
+                // stepped with them; with the exact Ys, p1 of a thin triangle can land on the
+                // other side of the long edge, which would reverse the ends of every span.
+                bool isMajorRightEdge = (((p1.X - p0.X) * (roundedy2 - roundedy0) - (p2.X - p0.X) * (roundedy1 - roundedy0)) >= 0);
 
                 // The upper half covers rows roundedy0 up to, but not including, roundedy1. When
                 // those are equal the loop never runs, so ratio1's division by zero is never
-                // evaluated.
+                // evaluated. The end is exclusive, so clamping it to PixelHeight keeps the bitmap's
+                // last row in this half when p1 lies below the bitmap.
                 int top = Math.Max(0, roundedy0);
-                int middleEnd = Math.Min(Bitmap.PixelHeight - 1, roundedy1);
+                int middleEnd = Math.Min(Bitmap.PixelHeight, roundedy1);
 
                 for (int scanlineY = top; scanlineY < middleEnd; scanlineY++)
                 {
@@ -426,31 +429,37 @@
                     }
                 }
 
-                // Clamp the middle of the triangle to the bitmap's height for cases when the height runs off the bitmap.
-                int middle = Math.Min(Bitmap.PixelHeight - 1, Math.Max(0, roundedy1));
-                // The lower half stops before this row, which is clamped to the bitmap's last row.
-                int end = Math.Min(Bitmap.PixelHeight - 1, roundedy2);
-
-
-                // The short edge p1→p2 starts at p1 with its value, on the first row of the lower
-                // half.
-                double beginning = 0;
-                double sourceEdgeX = p1.X + beginning * (p2.X - p1.X);
-                double sourceValue = value1 + beginning * (value2 - value1);
-
-                int lowerScanlineY = middle;
+                // The lower half covers rows roundedy1 up to, but not including, roundedy2. When
+                // those are equal it still covers the one row they share, so a triangle with a
+                // flat bottom keeps its bottom row.
+                int lowerHeight = roundedy2 - roundedy1;
+                int lowerEnd = roundedy1 + Math.Max(1, lowerHeight);
+
+                // Only the rows on the bitmap are visited. The range is empty when the whole lower
+                // half lies above or below the bitmap.
+                int middle = Math.Max(0, roundedy1);
+                int end = Math.Min(Bitmap.PixelHeight, lowerEnd);
+
                 // Non-zero because of the earlier flat-triangle return, and a double, so
                 // targetRatio is a floating division.
                 double targetHeight = roundedy2 - roundedy0;
-                // resolve the x coordinates to scan between for this line we're on
-                double targetRatio = (lowerScanlineY - roundedy0) / targetHeight;
-                double targetEdgeX = p0.X + targetRatio * (p2.X - p0.X);
-                double targetValue = value0 + targetRatio * (value2 - value0);
-
-                // The do-while always draws the row at middle at least once. For example, a
-                // triangle whose p1 and p2 round to the same row still gets that bottom row.
-                do
-                {
+
+                for (int lowerScanlineY = middle; lowerScanlineY < end; lowerScanlineY++)
+                {
+                    // The fraction of the way down the short edge p1→p2, measured from the rounded
+                    // Ys. It is not 0 on the first row when p1 lies above the bitmap. With a flat
+                    // bottom there is no height to divide by, and the edge stays at p1.
+                    double sourceRatio = lowerHeight > 0
+                        ? (double)(lowerScanlineY - roundedy1) / lowerHeight
+                        : 0.0;
+                    double sourceEdgeX = p1.X + sourceRatio * (p2.X - p1.X);
+                    double sourceValue = value1 + sourceRatio * (value2 - value1);
+
+                    // The same for the long edge p0→p2.
+                    double targetRatio = (lowerScanlineY - roundedy0) / targetHeight;
+                    double targetEdgeX = p0.X + targetRatio * (p2.X - p0.X);
+                    double targetValue = value0 + targetRatio * (value2 - value0);
+
                     // Rasterize the line between the two XValues
                     if (isMajorRightEdge)
                     {
@@ -460,19 +469,7 @@
                     {
                         RasterizeLine(lowerScanlineY, (int)Math.Round(sourceEdgeX), (int)Math.Round(targetEdgeX), sourceValue, targetValue);
                     }
-
-                    lowerScanlineY++;
-                    // Recomputed for the next row as the fraction of the way down p1→p2, measured
-                    // from the rounded Ys.
-                    beginning = (double)(lowerScanlineY - roundedy1) / (double)(roundedy2 - roundedy1);
-                    sourceEdgeX = p1.X + beginning * (p2.X - p1.X);
-                    sourceValue = value1 + beginning * (value2 - value1);
-
-                    targetRatio = (lowerScanlineY - roundedy0) / targetHeight;
-                    targetEdgeX = p0.X + targetRatio * (p2.X - p0.X);
-                    targetValue = value0 + targetRatio * (value2 - value0);
-                }
-                while (lowerScanlineY < end);
+                }
             }
 
             /// <summary>
@@ -486,13 +483,16 @@
             /// <summary>
             /// Blends value0 to value1 linearly from x0 to x1, clipped to the columns
             /// 0..PixelWidth−1. With x0 = 2, x1 = 6 and values 0 and 1, x = 4 gives 0 + 1·2·0.25 =
-            /// 0.5. Pixels whose colour equals Colors.Transparent are not written.
+            /// 0.5. When x0 equals x1 the single pixel takes value0. Pixels whose colour equals
+            /// Colors.Transparent are not written.
             /// </summary>
             private void RasterizeLine(int y, int x0, int x1, double value0, double value1)
             {
 
                 double valueDelta = value1 - value0;
-                double invRange = 1.0 / (x1 - x0);
+                // A span of one column has no range to blend over; dividing by it would turn the
+                // value into NaN.
+                double invRange = x1 > x0 ? 1.0 / (x1 - x0) : 0.0;
 
                 // Pixels is row-major, so y·PixelWidth is the row's start, and x is added per
                 // pixel.
